A wire with more than four mid strips cannot be read out as mid strip lengths or joint numbers: asking for either one throws an index error. Such a wire should still give its first four strips in the fixed layout, so that one busy wire does not stop the output.

MidStripLengthArray and MidStripJointNumberArray both allocate four ints and then loop up to MidStrips.Count. MidStrips is a public list with no upper limit, so the loop bound and the array size agree only while the wire has four strips or fewer. The summary on the length array admits this by stating a precondition, but nothing in either getter upholds it. WireSubRecordConverter reads both arrays for a record, so a wire with a fifth strip probably ends the conversion with an IndexOutOfRangeException.

I keep the four-slot layout and bound the loop by the smaller of the strip count and the slot count. Growing the arrays to fit would avoid the exception too, but the fixed size is what these properties promise, and a longer array could upset a consumer that lays the values out in fixed columns. Both getters have to share the same limit, because slot i of one describes the same strip as slot i of the other. For that reason the four becomes one private constant instead of being repeated in each allocation and bound.

Take strips of length 30.7, 12, 8, 5 and 9. Today the fifth pass writes to index 4 of a four-element array and throws; afterwards the result is 30, 12, 8, 5. With joint numbers 101 to 105 the other getter fails the same way today and then gives 101 to 104. Two strips of 30.7 and 12 give 30, 12, 0, 0 both before and after.

The cost is that a fifth strip is absent from the arrays without any signal, so both summaries need to say so, and the precondition wording has to go. MidStrips itself is untouched, so code that uses its Count, as SubWriteLinkPosition does, still sees every strip; whether positions past the fourth are handled well there still has to be checked. Tests should pin zero, four and five strips on both getters, and that the list still holds five after reading.

@@ -122,16 +122,21 @@
         public List<WireStripJunctionInfo> MidStrips { get; set; }
 
         /// <summary>
+        /// Sizes both mid strip arrays, so that slot i describes the same strip in each of them.
+        /// </summary>
+        private const int TotalMidStripSlots = 4;
+
+        /// <summary>
         /// Truncates each mid strip length to an int and places it in a fixed four-slot array;
-        /// unused slots stay 0. A precondition is at most four mid strips, because the array has
-        /// four slots.
+        /// unused slots stay 0. Strips after the fourth are left out of the array, while MidStrips
+        /// keeps them.
         /// </summary>
         public int[] MidStripLengthArray
         {
             get
             {
-                var lens = new int[4];
-                var length = MidStrips.Count;
+                var lens = new int[TotalMidStripSlots];
+                var length = Math.Min(MidStrips.Count, TotalMidStripSlots);
 
                 for (var i = 0; i < length; i++)
                 {
@@ -144,14 +149,14 @@
 
         /// <summary>
         /// Follows the same four-slot layout as MidStripLengthArray, but holds joint numbers; slots
-        /// without a strip stay 0.
+        /// without a strip stay 0, and strips after the fourth are left out here as well.
         /// </summary>
         public int[] MidStripJointNumberArray
         {
             get
             {
-                var lens = new int[4];
-                var length = MidStrips.Count;
+                var lens = new int[TotalMidStripSlots];
+                var length = Math.Min(MidStrips.Count, TotalMidStripSlots);
 
                 for (var i = 0; i < length; i++)
                 {
